The tests can only talk to an example site at one fixed loopback address and port. When that port is taken, or the site is already running elsewhere, nothing short of changing the source helps. Let whoever runs the tests name another address in the environment variable EXAMPLE_SITE. Leaving it unset or blank must keep today's address. An address the tests cannot use, such as one without a scheme or with a path, should fail with a message that names the variable. The test that sends plain cookies must keep really sending them, whichever address is chosen.

The address of the example site is a compile-time constant, Site, holding the loopback address with port 8080. Its comment says that every request goes there and that the site has to be listening before the tests run. Port 8080 is a popular one for local servers, so it is easily occupied on a developer's machine. In that case the tests either reach some other program or reach nothing, and the only way out is to change the constant and remember to change it back.

An environment variable is the natural way in. The class summary says that test.sh starts the site with example/start.sh, so the tests already live in a shell workflow where a variable is cheap to set. A settings file next to the tests would need a reader and a rule for where it lives, which is a lot for one string. I name the variable EXAMPLE_SITE and mention it in the class summary, because somebody who wants it looks there first.

The name Site should keep its meaning as the address that requests go to, so code that uses it needs no change. It becomes a static property that reads the variable and passes the value through a small function, ReadSite. The old literal moves to DefaultSite. With the variable unset, ReadSite receives null and returns DefaultSite, which is exactly the string Site holds today, so an ordinary run behaves as before. I treat a blank value the same way, since a script that exports the variable without filling it in surely means no preference.

I consider a static readonly field instead of a property, because the value does not change during a run. The drawback shows when the address is wrong: the exception would come out of the type initializer, wrapped in a TypeInitializationException, and would take down every test in the class that makes a request. With a property the ArgumentException surfaces directly in each test that makes a request. Reading an environment variable once per request costs nothing that matters beside an HTTP round trip.

The less obvious half of the work is the test that adds plain cookies by hand. It gives both cookies the domain 127.0.0.1, which repeats the host of Site in a second place. If the site is moved to a different port on the same host, that still works, because a CookieContainer does not separate cookies by port. If it is moved to a different host name, the container keeps the two cookies to itself and the request goes out without them.

That would be a quiet failure. The comment there says the cookies are added to test that unencrypted values get no trust, and a request that carries no cookies at all most likely looks anonymous too. The test would then pass without testing anything. So the cookies have to belong to whichever site is in use. Adding them with the overload of CookieContainer.Add that takes a Uri does this: a cookie created with only a name, value and path takes its domain from that Uri. For the default address the domain is still 127.0.0.1.

I also want the test to state its own precondition, so that nobody has to trust this argument. Before the request is made, it asks the container which cookies it would send to the site and expects two. With the present hard-coded domain and a site on another host, that count would be zero and the test would fail loudly. With the domain taken from the site it is two for any accepted address. This makes the test stricter and takes no check away.

ReadSite also has to decide what it accepts. The request paths begin with a slash, as in /default.aspx?school=6, and are probably appended straight to the site string, so the returned address must not end in one. People do type the trailing slash, so I accept it and return only the scheme and authority. An address that carries a real path, a query or a fragment is different: dropping the extra part silently would send requests somewhere the user did not ask for. I refuse those, along with anything that is not an absolute http or https address.

Two examples show the difference. Suppose EXAMPLE_SITE holds the default address with 9090 in place of 8080 and a slash at the end. Today the variable is ignored and requests still go to port 8080; afterwards Site yields the address with port 9090 and no trailing slash. Suppose instead it holds 127.0.0.1:8080 with the scheme forgotten. Today that also has no effect; afterwards Uri.TryCreate rejects it as an absolute address, and the exception says that EXAMPLE_SITE must be an http or https address without a path and quotes the value.

These rules can be pinned down without a second site, because ReadSite takes the value as an argument. The tests should not set the environment variable themselves, since that is state for the whole process and could divert requests made by other tests. One test covers null, a blank, another port, and another port with a trailing slash. A second covers a missing scheme, an ftp scheme and an added path, and checks each time that the message names the variable. I derive all of these values from DefaultSite so that no further address enters the file.

One limit remains. The variable tells the tests where to look; it does not make the site listen there. The start script probably keeps using its own port, so whoever sets EXAMPLE_SITE has to have the site running at that address, and whether test.sh should pass the choice on still has to be checked separately. The comment on Site therefore keeps its warning that the site must be listening before the tests run, which is as true of a chosen address as of the default one.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using Xunit;
@@ -6,14 +7,29 @@
 {
     /// <summary>
     /// HTTP requests to the example site of example/, which test.sh starts with example/start.sh.
+    /// The environment variable EXAMPLE_SITE points them at a site that listens elsewhere.
     /// </summary>
     public class ExampleSiteTests
     {
         /// <summary>
-        /// Every request goes to this loopback site, so the tests need the example site listening
-        /// there before they run.
+        /// The loopback address that is used when SiteVariable names no other.
         /// </summary>
-        private const string Site = "http://127.0.0.1:8080";
+        private const string DefaultSite = "http://127.0.0.1:8080";
+
+        /// <summary>
+        /// The environment variable that names another address, for example when the default port
+        /// is taken.
+        /// </summary>
+        private const string SiteVariable = "EXAMPLE_SITE";
+
+        /// <summary>
+        /// Every request goes to this site, so the tests need the example site listening there
+        /// before they run.
+        /// </summary>
+        private static string Site
+        {
+            get { return ReadSite(Environment.GetEnvironmentVariable(SiteVariable)); }
+        }
 
         /// <summary>
         /// Passing the same CookieContainer to several calls carries cookies from one response into
@@ -32,6 +48,26 @@
                 setCookie = response.Headers["Set-Cookie"] ?? "";
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Returns the address without a trailing slash, because every request path starts with
+        /// one. A null or blank value stands for DefaultSite.
+        /// </summary>
+        private static string ReadSite(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultSite;
+
+            Uri uri;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || uri.AbsoluteUri != uri.GetLeftPart(UriPartial.Authority) + "/")
+            {
+                throw new ArgumentException(SiteVariable
+                    + " must be an http or https address without a path, but is '" + value + "'.");
+            }
+            return uri.GetLeftPart(UriPartial.Authority);
         }
 
         private static string Get(string path)
@@ -81,8 +117,11 @@
             var cookies = new CookieContainer();
             // Plain cookies are added by hand to test that values which are not encrypted get no
             // trust.
-            cookies.Add(new Cookie("UserID", "1", "/", "127.0.0.1"));
-            cookies.Add(new Cookie("UserName", "admin", "/", "127.0.0.1"));
+            var site = new Uri(Site);
+            cookies.Add(site, new Cookie("UserID", "1", "/"));
+            cookies.Add(site, new Cookie("UserName", "admin", "/"));
+            // Cookies of another host would stay in the container, and the test would show nothing.
+            Assert.Equal(2, cookies.GetCookies(site).Count);
             string setCookie;
 
             string page = Get("/default.aspx", cookies, out setCookie);
@@ -102,5 +141,32 @@
             Assert.Contains("ClusterID=3", Get("/default.aspx?school=5"));
             Assert.Contains("ClusterID=0", Get("/default.aspx?school=6"));
         }
+
+        [Fact]
+        public void AnotherSiteAddressCanBeNamed()
+        {
+            Assert.Equal(DefaultSite, ReadSite(null));
+            Assert.Equal(DefaultSite, ReadSite(" "));
+
+            string other = DefaultSite.Replace(":8080", ":9090");
+            Assert.Equal(other, ReadSite(other));
+            Assert.Equal(other, ReadSite(other + "/"));
+        }
+
+        [Fact]
+        public void AnUnusableSiteAddressIsRefused()
+        {
+            string[] unusable =
+            {
+                DefaultSite.Replace("http://", ""),
+                DefaultSite.Replace("http:", "ftp:"),
+                DefaultSite + "/example"
+            };
+            foreach (string address in unusable)
+            {
+                var error = Assert.Throws<ArgumentException>(() => ReadSite(address));
+                Assert.Contains(SiteVariable, error.Message);
+            }
+        }
     }
 }
